The rank tests can only ever send one rank player: entity 7 with ScoreRank 3, both hard-coded in the shared helper. The ranking list check sends a single row and compares only its name. A client that mixed up row fields, dropped rows after the first, reordered them, or treated 7 and 3 as defaults would still pass. The rank player fixture should take the entity id and ScoreRank as options, with today's values as defaults. The ranking list check should confirm that every field of every row arrives intact and in order.

The rank side of these tests rests on `SendRankPlayer`. It looks up the ScoreRank property index at run time and sends one entity message on channel 13. The header is a leading 0, entity id 7, the `RankPlayerEntity` class id and another 0. The body is one property pair: the index as a byte and the value 3 as a u32. Both the id and the value are literals inside the lambda. Every rank test therefore creates the same player with the same rank, and `Assert.Equal(3u, Player.ScoreRank)` is the only proof that the value travelled. One number is thin evidence.

The event side is weaker still. `ServerEntityAndEventReachTheComponent` builds a `RankNotifyRankingListEvent` with one `SRankInfo` row and encodes the header inline: 3, the id 7, the event's class id, then `Evt.Serialize(E)`. After pumping, it checks `Assert.Single(Rows).Name` against "Ann". PlayerID, Scholarship, Value1, Value2 and Rank are never compared. With a single row, nothing about order or count beyond one is tested. If the client decoded Value1 into Value2, or kept only the first row, this test would not notice.

What I want is an option on the fixture plus a case that uses it. `SendRankPlayer` gets two optional parameters, `ulong PlayerID = 7` and `uint ScoreRank = 3`, and writes them where the literals stand now. The defaults keep both existing calls, in the event test and after the reconnect, unchanged and sending the same bytes. The local that holds the property index is currently called `ScoreRank`, which would collide with the new parameter. I rename it `ScoreRankIndex`. That name also reads better, because the value is an index and not a rank.

I considered a second helper for the entity header alone, shared with the mail entities in the first test. The two bodies differ, though: the mail entities send 0 properties and the rank player sends one pair. The mail test is about the outgoing request, not about entities. Pulling the mail lines into a shared header writer would change a test that has nothing to do with this need. I leave the mail lines as they are.

The event encoding does get its own helper, `SendRankingList(Server, PlayerID, Evt)`. It writes the 3, the target id, the event class id and the serialized event. The existing test and the new one both need these exact bytes. Keeping one copy means the leading 3 and the channel 13 are stated once. The old inline comment about the leading 3 and the Serialize output moves into the helper. At the call site, only a short note remains that the target is entity 7, the default id.

The comparison of rows also becomes a helper, `AssertSameRow(Expected, Actual)`. It calls `Assert.Equal(Expected.X, Actual.X)` for each of the six fields that the existing test already sets in the initializer. I pass both sides from `SRankInfo` values and never from literals. That way the generic `Assert.Equal<T>` always gets two values of the same type, and I do not have to know whether PlayerID is an int or a ulong, or whether Scholarship is a byte.

The existing event test gets stronger without losing anything. Its `Assert.Equal("Ann", Assert.Single(Rows).Name)` stays, so the single-row and name checks remain. After it, `AssertSameRow(Evt.m_RankList[0], Rows[0])` confirms the other five fields of that one row. `Rows[0]` is safe there because `Assert.Single` has already thrown if the count is not one.

The new test, `RankingListKeepsEveryRowAndFieldInOrder`, follows the shape of the existing event test. It creates the client, hooks `OnRankingListUpdate` with the same 255 sentinel, connects, accepts and reads the version frame. It then calls `SendRankPlayer(Server, 42, 9)`. I chose 42 and 9 because neither equals a default. A client that ignored the sent values and fell back to 7 or 3 would fail the `Assert.Equal(9u, Player.ScoreRank)` check. The event goes to entity 42 through `SendRankingList`, so the event's target follows the chosen id instead of the old constant.

The event carries three rows, and I pick their values so that a mistake cannot hide. Within each row, the numeric fields all differ: the first row has Scholarship 2, Value1 90, Value2 5 and Rank 1. The original row had Value2 1 and Rank 1. Swapping those two fields would have passed unseen with those values, but not with these. Across rows every field differs too: PlayerIDs 42, 43 and 44, names "Ann", "Ben" and "Cid", Value1 90, 75 and 60. All values stay below 256 in case some of the fields are single bytes.

Here is what the new test catches, with its values. Suppose the client kept only the first row. The count check `Assert.Equal(Evt.m_RankList.Count, Rows.Count)` would see 3 against 1 and fail. Suppose it reversed the list. `AssertSameRow` at index 0 would compare PlayerID 42 with 44 and fail. Under the present test, with its single row of PlayerID 7, Scholarship 2, Value1 90, Value2 1 and Rank 1, a decoder that dropped the second row of any list or swapped Value2 and Rank would still report "Ann" and pass. Under the new lines, the first fault fails the count check and the second fails the Value2 comparison at row 0 (5 against 1).

The new test makes some assumptions about the client, and I keep them few. `GetPlayerEntity` returns the rank player whatever its id is. That is probably true, because the existing tests never tell the component which id to expect. The rank list is probably kept in the order it arrives, because the server sends it already sorted by rank. The pump waits only for the notification, as the existing event test does. It relies on the entity message, which is sent first on the same connection, having been handled by then.

Comments that the new parameters would make false must change. The `<summary>` of `SendRankPlayer` names player 7 and ScoreRank 3. It now says that these are the defaults. The inner comment says the header carries "the entity id 7" and the value "3". It now speaks of the entity id and the ScoreRank value in general. It also says that "the event in the second test" uses 3 in the leading place, and that "both tests" read the value back. Three tests now read it back, so the comment names the ranking list event and the rank tests instead.

The file's opening comment describes how the network tests are built. It ends by saying that the last test uses GenericTable in memory. I add the new test before the reconnect test, so the GenericTable test is still last and that sentence stays true. I add one sentence noting that the rank helpers take the player id and ScoreRank, so a test can send values other than the defaults.

Nothing about the wire changes. The same channel, leading bytes, class ids and property encoding are used, and the default call still produces the same bytes it does today. The reconnect test is untouched. Its `SendRankPlayer(Server)` keeps sending player 7 with ScoreRank 3, and its `3u` assertion holds as before.

@@ -3,8 +3,9 @@
  * reads the version frame it sends first. It then either writes hand-encoded entity and event
  * messages and pumps the client until a component shows them, or triggers a request and checks its
  * bytes on arrival. The static constructor runs once, before any test, and prepares logging and
- * initialization for all of them. The last test builds GenericTable input in memory instead of
- * using the network.
+ * initialization for all of them. The rank helpers take the player id and ScoreRank to send, so a
+ * test can check that values other than the defaults come through. The last test builds
+ * GenericTable input in memory instead of using the network.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,23 +27,45 @@
 
         static int PropertyIndex(PropertyList List, string Name) { return List.GetPropertyIndex(Name); }
 
-        /// <summary>Player 7's rank entity, created on the rank channel with ScoreRank 3.</summary>
-        static void SendRankPlayer(FakeGateway Server)
+        /// <summary>
+        /// A rank player entity, created on the rank channel with the given ScoreRank. The defaults
+        /// give player 7 with ScoreRank 3, which the existing tests expect.
+        /// </summary>
+        static void SendRankPlayer(FakeGateway Server, ulong PlayerID = 7, uint ScoreRank = 3)
         {
             // The index is looked up at run time and later written as a single byte, so it must be
             // below 256.
-            int ScoreRank = PropertyIndex(RankPlayerEntity.GetClassPropertyList(), "ScoreRank");
+            int ScoreRankIndex = PropertyIndex(RankPlayerEntity.GetClassPropertyList(), "ScoreRank");
             Server.SendEntityMessage(13, E =>
             {
                 // The header has the same shape as the mail entities in the first test: a leading
-                // 0, the entity id 7, the class id and another 0. The event in the second test
-                // uses 3 in the leading place instead.
-                E.EncodeByte(0); E.EncodeUInt64(7); E.EncodeUShort((ushort)RankPlayerEntity.GetStaticClassID()); E.EncodeByte(0);
+                // 0, the entity id, the class id and another 0. The ranking list event uses 3 in
+                // the leading place instead.
+                E.EncodeByte(0); E.EncodeUInt64(PlayerID); E.EncodeUShort((ushort)RankPlayerEntity.GetStaticClassID()); E.EncodeByte(0);
                 // The mail entities send 0 here. This sends 1 and then one pair: the property
-                // index as a byte and the value 3 as a u32, which both tests read back as
-                // ScoreRank.
-                E.EncodeByte(1); E.EncodeByte((byte)ScoreRank); E.EncodeUInt(3);
+                // index as a byte and the ScoreRank value as a u32, which the rank tests read
+                // back as ScoreRank.
+                E.EncodeByte(1); E.EncodeByte((byte)ScoreRankIndex); E.EncodeUInt(ScoreRank);
             });
+        }
+
+        /// <summary>A ranking list event sent to the rank player entity with the given id.</summary>
+        static void SendRankingList(FakeGateway Server, ulong PlayerID, RankNotifyRankingListEvent Evt)
+        {
+            // 3 in the leading place, the target entity id and the event's class id; the event's
+            // own Serialize output forms the rest of the body.
+            Server.SendEntityMessage(13, E => { E.EncodeByte(3); E.EncodeUInt64(PlayerID); E.EncodeUShort((ushort)RankNotifyRankingListEvent.GetStaticClassID()); Evt.Serialize(E); });
+        }
+
+        /// <summary>Every field of a received ranking row matches the row that was sent.</summary>
+        static void AssertSameRow(SRankInfo Expected, SRankInfo Actual)
+        {
+            Assert.Equal(Expected.PlayerID, Actual.PlayerID);
+            Assert.Equal(Expected.Name, Actual.Name);
+            Assert.Equal(Expected.Scholarship, Actual.Scholarship);
+            Assert.Equal(Expected.Value1, Actual.Value1);
+            Assert.Equal(Expected.Value2, Actual.Value2);
+            Assert.Equal(Expected.Rank, Actual.Rank);
         }
 
         [Fact]
@@ -107,9 +130,8 @@
                 RankNotifyRankingListEvent Evt = new RankNotifyRankingListEvent();
                 Evt.RankType = (byte)ERankType.ERT_PK_SCORE;
                 Evt.m_RankList.Add(new SRankInfo { PlayerID = 7, Name = "Ann", Scholarship = 2, Value1 = 90, Value2 = 1, Rank = 1 });
-                // The event targets entity 7, created just above. It has 3 in the leading place,
-                // and the event's own Serialize output forms the rest of the body.
-                Server.SendEntityMessage(13, E => { E.EncodeByte(3); E.EncodeUInt64(7); E.EncodeUShort((ushort)RankNotifyRankingListEvent.GetStaticClassID()); Evt.Serialize(E); });
+                // The event targets entity 7, created just above with the default id.
+                SendRankingList(Server, 7, Evt);
                 // Only the notification is awaited. The entity checks below rely on the entity
                 // message, which was sent first, having been handled by then.
                 FakeGateway.Pump(Cnt, () => Notified != 255);
@@ -121,6 +143,47 @@
                 List<SRankInfo> Rows;
                 Assert.True(Cnt.Rank.GetRankingList((byte)ERankType.ERT_PK_SCORE, out Rows));
                 Assert.Equal("Ann", Assert.Single(Rows).Name);
+                AssertSameRow(Evt.m_RankList[0], Rows[0]);
+                Cnt.Close();
+            }
+        }
+
+        [Fact]
+        public void RankingListKeepsEveryRowAndFieldInOrder()
+        {
+            using (FakeGateway Server = new FakeGateway())
+            {
+                GameClient Cnt = ClientFactory.CreateGameClient();
+                Cnt.Init();
+                byte Notified = 255;
+                Cnt.Rank.OnRankingListUpdate += RankType => Notified = RankType;
+                Cnt.Connect("127.0.0.1", Server.Port);
+                Server.Accept();
+                Server.ReadFrame();
+
+                // A player other than 7 and a ScoreRank other than 3, so that neither can pass by
+                // matching the defaults.
+                SendRankPlayer(Server, 42, 9);
+                RankNotifyRankingListEvent Evt = new RankNotifyRankingListEvent();
+                Evt.RankType = (byte)ERankType.ERT_PK_SCORE;
+                // Three rows whose numeric fields differ within each row and across rows, so a
+                // swapped field, a lost row or a changed order shows up.
+                Evt.m_RankList.Add(new SRankInfo { PlayerID = 42, Name = "Ann", Scholarship = 2, Value1 = 90, Value2 = 5, Rank = 1 });
+                Evt.m_RankList.Add(new SRankInfo { PlayerID = 43, Name = "Ben", Scholarship = 3, Value1 = 75, Value2 = 6, Rank = 2 });
+                Evt.m_RankList.Add(new SRankInfo { PlayerID = 44, Name = "Cid", Scholarship = 4, Value1 = 60, Value2 = 7, Rank = 3 });
+                SendRankingList(Server, 42, Evt);
+                // As in the test above, only the notification is awaited; the entity message was
+                // sent first.
+                FakeGateway.Pump(Cnt, () => Notified != 255);
+
+                RankPlayerEntity Player = Cnt.Rank.GetPlayerEntity() as RankPlayerEntity;
+                Assert.NotNull(Player);
+                Assert.Equal(9u, Player.ScoreRank);
+                Assert.Equal((byte)ERankType.ERT_PK_SCORE, Notified);
+                List<SRankInfo> Rows;
+                Assert.True(Cnt.Rank.GetRankingList((byte)ERankType.ERT_PK_SCORE, out Rows));
+                Assert.Equal(Evt.m_RankList.Count, Rows.Count);
+                for (int I = 0; I < Rows.Count; I++) AssertSameRow(Evt.m_RankList[I], Rows[I]);
                 Cnt.Close();
             }
         }
